Overlapping vehicle links on one actor get in each other's way. If an actor is asked to go back into fly mode while its link out of fly mode is still playing, both delayed changes take effect. The older one can clear the linking flag too early, or take the actor out of fly mode after the action has finalized. Overlapping waits for the links can also finalize the same ending twice and repeat its callbacks. The latest requested direction should win, finalizing should leave no older change behind, and each ending that waits on links should finalize once.

A vehicle link here is two things that are only loosely joined: a boolean per slot saying a link is playing, and a delayed coroutine that later changes the vehicle and clears that boolean. The coroutine, WaitThenSetVehicle, sleeps for the clip length and then asks one question, whether this action is still the initiator's active state. It never asks whether the change it carries is still wanted.

That is enough while a slot sees one link at a time. It fails when a second link starts on the same slot before the first delay runs out. Both coroutines pass the active-state test and both call ApplyVehicleState, each with its own direction. The boolean cannot tell them apart, so whichever wakes first clears it for both.

Take an initiator whose link out of fly mode lasts 0.8 seconds and starts at time 0, followed by a link into fly mode of 0.6 seconds requested through StartEffects at 0.5. At 0.8 the first coroutine applies the move out and clears isInitiatorLinking. WaitForLinksThenFinalize then finds no flag set and finalizes at about 0.8, although the second clip runs until 1.1. With the new lines the first coroutine wakes at 0.8, finds its link replaced and does nothing. The flag clears at about 1.1, and finalization follows.

The other order is worse. Let the link out last 1.2 seconds from time 0 and the link in last 0.5 seconds from 0.2. Today the move into fly mode applies at 0.7 and the action finalizes, then at 1.2 the older coroutine moves the actor out again if the action is still active. The actor ends in the opposite of the last requested state. Under the new lines the wake-up at 1.2 finds nothing of its own stored and leaves the actor alone.

FinalizeAction has the same hole without any second request. When a flag is still set it applies the move into fly mode at once, but the sleeping coroutine is not told. If that coroutine carries a move out and the action stays active, it undoes what finalizing just did. Whether the action stays active depends on what the callbacks do, which I still have to check, but the class should not lean on that for its own vehicle state.

The wait for links has a matching problem. Every StartEffects call starts a fresh WaitForLinksThenFinalize, and each one finalizes on its own once the flags are clear. Two overlapping calls can therefore finalize twice, and so can a direct FinalizeAction while a wait is polling. Player registers callbacks through AddInitiatorCallback and AddAcceptorCallback, so a repeated finalization is something callers feel, since the doc on FinalizeAction says callbacks run there.

I want each slot to remember which link it is waiting for. A small private object per pending link is enough: it holds the direction, and its identity says which request it belongs to. The delayed coroutine keeps a reference and applies the change only if the slot still stores that same object. ApplyVehicleState forgets the object at the point where it clears the flag, so an immediate change and a finalization both retire the sleeping coroutine without any separate cancel step.

Comparing directions alone would be simpler, but it is not sufficient. If the requests go out, in, out, the first and third have the same direction, and the first coroutine would pass a direction check and cut the third link short. Stopping the coroutine itself is the other obvious route, but it needs a handle from Game.StartCoroutineInWorld and a matching stop call, and I have no ground for assuming either. Identity needs nothing beyond this class.

Repeated requests in the same direction need care. If each one replaced the stored link, a hook that asks again on every tick would keep pushing the end of the link away and it would never finish. So a request that goes the same way as the stored link shares it. The first delay to run out applies the change, as happens today, and later sleepers find the slot empty. Starting another coroutine for the shared link also means a lost coroutine does not block a later request.

The linking flags stay as protected booleans with the meaning they have now, because subclasses probably read them or even set them. WaitThenSetVehicle keeps its signature for the same reason. It becomes a plain method that records the link when it is called and returns the coroutine that does the waiting. Recording eagerly matters: if it happened inside the iterator body, the order would depend on when the coroutine first gets to run, and a replaced request could end up holding the newer link.

For finalization I use the same idea with a bare object as the token. Overlapping StartEffects calls share the token, and FinalizeAction drops it before it does anything else. Any coroutine still polling with the old token then stops at its next check. Clearing it first also means that a callback which begins a new ending gets a new token and is not confused with the old one. The 15-second limit and the silent stop for a replaced action keep working, since the token check only joins the active-state check.

There are limits I accept. If StartEffects is called again after a finalization has completed, that is a new ending and it finalizes again, because nothing here tries to make finalization a once-per-instance event. If the action is replaced while a link is pending, the flag and vehicle stay as they are, just as now. And FinalizeAction still forces a pending link into fly mode whatever its direction, which I read as the intended end state.

One visible consequence is that a move out of fly mode that gets replaced no longer happens at all, including whatever ApplyVehicleState does with the speed offset on the way out. I think that is right, since the actor never left fly mode, but a subclass that sets vehicleOffset and compensates for it elsewhere is worth checking. The comments on the flags, the link timing and the waits also need to say that a replaced change is dropped.

Tests should pin the two timings above, checking both the final direction and the moment the flag clears. They should also cover the out, in, out sequence, a same-direction repeat that still ends at the first clip's length, and a finalization during a pending move out that nothing later undoes. For the wait, two overlapping StartEffects calls, and a direct FinalizeAction during a wait, should each invoke a registered callback exactly once while the action remains active.

@@ -6,8 +6,9 @@
  * called repeatedly. In Waiting it calls OnBegin once CanStart passes, which needs a valid actor,
  * no pending vehicle link and the required clips. EndAction either moves a running action to
  * Ending or goes straight to FinalizeAction. Vehicle link transitions set the linking flags, which
- * a delayed coroutine clears. FinalizeAction removes end gfx and invokes the registered initiator
- * and acceptor callbacks.
+ * a delayed coroutine clears. Each slot remembers its latest link, so a delayed change that was
+ * replaced or already settled is dropped. FinalizeAction removes end gfx and invokes the registered
+ * initiator and acceptor callbacks.
  */
 using UnityEngine;
 using System;
@@ -112,6 +113,34 @@
         protected bool isInitiatorLinking = false;
 
         protected bool isAcceptorLinking = false;
+
+        /// <summary>
+        /// The vehicle change each slot is waiting for, or null. A delayed change applies only
+        /// while the link it was started for is still the one stored here.
+        /// </summary>
+        private VehicleLink initiatorLink = null;
+
+        private VehicleLink acceptorLink = null;
+
+        /// <summary>
+        /// Identifies the wait begun by StartEffects. FinalizeAction resets it to null, which stops
+        /// every coroutine still polling for that wait.
+        /// </summary>
+        private object finalizeWait = null;
+
+        /// <summary>
+        /// One pending vehicle change. Links are compared by reference, because an older link may
+        /// have the same direction as the current one.
+        /// </summary>
+        private sealed class VehicleLink
+        {
+            public readonly bool toFly;
+
+            public VehicleLink(bool toFly)
+            {
+                this.toFly = toFly;
+            }
+        }
 
         public bool isRestricted = false;
 
@@ -728,7 +757,8 @@
                 int linkId = toFly ? actor.ActiveController().GetCurrentActions().normalToFlyLinkId : actor.ActiveController().GetCurrentActions().flyToNormalLinkId;
                 AnimationState linkState = actor.GetAnimationState(linkId);
                 // If the link clip has an animation state, the vehicle change waits for that
-                // clip's length; otherwise it applies now and clears the flag at once.
+                // clip's length; otherwise it applies now and clears the flag at once. Either way
+                // an opposite change still waiting on this slot is dropped.
                 if (null != linkState)
                 {
                     Game.StartCoroutineInWorld(this.WaitThenSetVehicle(linkState.length, isInitiator, toFly));
@@ -742,7 +772,8 @@
 
         /// <summary>
         /// Clears the slot's linking flag before touching the actor, so CanStart and
-        /// WaitForLinksThenFinalize can go on even when that slot has no player.
+        /// WaitForLinksThenFinalize can go on even when that slot has no player. Forgetting the
+        /// slot's link makes any change still delayed for it a no-op.
         /// </summary>
         private void ApplyVehicleState(bool forInitiator, bool toFly)
         {
@@ -751,11 +782,13 @@
             {
                 actor = this.initiator;
                 this.isInitiatorLinking = false;
+                this.initiatorLink = null;
             }
             else
             {
                 actor = this.acceptor;
                 this.isAcceptorLinking = false;
+                this.acceptorLink = null;
             }
 
             if (actor != null)
@@ -788,15 +821,52 @@
         }
 
         /// <summary>
+        /// Returns the slot's stored link when it already goes the same way, so repeated requests
+        /// share it and the first delay to run out applies it. Otherwise a new link takes its place,
+        /// and the delayed change of the replaced link is dropped.
+        /// </summary>
+        private VehicleLink OpenLink(bool forInitiator, bool toFly)
+        {
+            VehicleLink link = forInitiator ? this.initiatorLink : this.acceptorLink;
+            if (link != null && link.toFly == toFly)
+            {
+                return link;
+            }
+
+            link = new VehicleLink(toFly);
+            if (forInitiator)
+            {
+                this.initiatorLink = link;
+            }
+            else
+            {
+                this.acceptorLink = link;
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Opens the link at the call itself, not when the returned coroutine first runs, so links
+        /// replace each other in the order they were requested.
+        /// </summary>
+        protected IEnumerator WaitThenSetVehicle(float time, bool playerOrTarget, bool mount)
+        {
+            return this.WaitThenApplyLink(time, playerOrTarget, this.OpenLink(playerOrTarget, mount));
+        }
+
+        /// <summary>
         /// Uses the same active-state guard as WaitThenInvoke; if the action was replaced, the
-        /// vehicle state and linking flag are left as they are.
-        /// </summary>
-        protected IEnumerator WaitThenSetVehicle(float time, bool playerOrTarget, bool mount)
+        /// vehicle state and linking flag are left as they are. The same goes for a link that is no
+        /// longer the slot's current one.
+        /// </summary>
+        private IEnumerator WaitThenApplyLink(float time, bool forInitiator, VehicleLink link)
         {
             yield return new WaitForSeconds(time);
-            if (ReferenceEquals(this.initiator.ActiveState(), this))
-            {
-                this.ApplyVehicleState(playerOrTarget, mount);
+            VehicleLink current = forInitiator ? this.initiatorLink : this.acceptorLink;
+            if (ReferenceEquals(current, link) && ReferenceEquals(this.initiator.ActiveState(), this))
+            {
+                this.ApplyVehicleState(forInitiator, link.toFly);
             }
         }
 
@@ -812,15 +882,24 @@
                 this.EndForInitiator(this.acceptor);
             }
 
-            Game.StartCoroutineInWorld(this.WaitForLinksThenFinalize());
+            // Overlapping calls share one wait, so the first coroutine to finalize ends the others.
+            if (this.finalizeWait == null)
+            {
+                this.finalizeWait = new object();
+            }
+
+            Game.StartCoroutineInWorld(this.WaitForLinksThenFinalize(this.finalizeWait));
         }
 
         /// <summary>
         /// Gfx removal and callbacks run first. Then any link still pending is applied at once as a
-        /// move into fly mode, whatever direction it was started in.
+        /// move into fly mode, whatever direction it was started in, and its delayed change is
+        /// dropped.
         /// </summary>
         protected void FinalizeAction()
         {
+            // Reset before the callbacks, so an ending they begin gets a wait of its own.
+            this.finalizeWait = null;
             this.ClearAnimTagsAndNotify();
             if (this.isInitiatorLinking)
             {
@@ -836,14 +915,15 @@
         /// <summary>
         /// Checks once per frame for up to 15 seconds and stops silently if the action is no longer
         /// active. For example, a 0.8-second link finalizes after about 0.8 seconds. A flag that
-        /// never clears finalizes at the 15-second limit, still only if the action is active.
-        /// </summary>
-        private IEnumerator WaitForLinksThenFinalize()
+        /// never clears finalizes at the 15-second limit, still only if the action is active. It
+        /// also stops when the action was finalized some other way in the meantime.
+        /// </summary>
+        private IEnumerator WaitForLinksThenFinalize(object wait)
         {
             float startTime = Time.time;
             while (Time.time - startTime < 15f)
             {
-                if (!ReferenceEquals(this.initiator.ActiveState(), this))
+                if (!this.IsFinalizeWaitCurrent(wait))
                 {
                     yield break;
                 }
@@ -864,10 +944,18 @@
                 yield break;
             }
 
-            if (ReferenceEquals(this.initiator.ActiveState(), this))
+            if (this.IsFinalizeWaitCurrent(wait))
             {
                 this.FinalizeAction();
             }
+        }
+
+        /// <summary>
+        /// False once FinalizeAction has run for this wait or another action has become active.
+        /// </summary>
+        private bool IsFinalizeWaitCurrent(object wait)
+        {
+            return ReferenceEquals(this.finalizeWait, wait) && ReferenceEquals(this.initiator.ActiveState(), this);
         }
 
         /// <summary>
